The kill and food achievements are counted only on the platform side, so the loaded achievement dictionary never learns about that progress. The final "all achievements" check therefore finds those entries short of 100 percent for the rest of the session, even after the player finishes them, and only a fresh load would correct it. The kill and food threshold settings on the component are not used for anything. Each counted step should also show up in the loaded dictionary, using those thresholds, so that completing the last counted achievement can unlock the final one at once.

The component keeps two separate views of achievement progress. Achievements that are completed in one go have their entry in the achieves dictionary set to 100 and are then reported. That keeps the local copy and the platform in step. The counted achievements take a different path. EnemyDefeatAchieve and EatAchieve call PlayGamesPlatform.Instance.IncrementAchievement three times each and never touch the dictionary. The current summary on AllAchieve admits this: the incremented achievements count only as their loaded value shows.

That split breaks AllAchieve. It runs after every event and returns as soon as any entry other than the final id is below 100. Say a player loads with the veteran kill achievement at 96 percent and then defeats the last enemies it needs. The platform marks it complete, but the dictionary still holds 96. AllAchieve returns on that entry every time, and the final achievement is not reported until a later session reloads the dictionary. If a counted achievement is the last one missing, the final achievement is held back for the whole session.

The inspector fields achievement_squaddie_Kills, achievement_soldier_Kills, achievement_veteran_Kills and the three FoodPieces fields sit at the top of the class. They hold 5, 20, 50 and 10, 100, 300, and no code reads them. They are the step totals for the six counted ids, and they are exactly what is needed to turn one increment into a local percentage.

My fix is to mirror each increment in the dictionary. A small private helper takes an id and a step total. It does nothing when achieves is null, when the total is not positive, or when the id is not in the dictionary. Otherwise it works out the current step count from the stored percentage, adds one, and writes the new percentage back. Reaching the total stores exactly 100. EnemyDefeatAchieve and EatAchieve call it once per id after their platform calls, inside the same authenticated block, pairing squaddie/soldier/veteran with the three kill ids and gatherer/gourmet/guttler with the three food ids, in the order the increments already use.

I recover the steps from the percentage instead of adding 100/total each time. Repeated float additions do not always land on 100. For 300 steps, adding a third of a percent 300 times will probably not give exactly 100, and ExploreAchieve and AllAchieve both compare with == 100f or != 100f. With the steps approach, each new value is steps * 100 / total, and the last step is clamped to 100. Rounding the recovered step count also copes with a loaded percentage that is slightly off, since the platform computes it from its own step counters.

Another option is to reload the achievements with Social.LoadAchievements after each increment. That would take the platform's own numbers, but it means one asynchronous round trip per kill or meal. The dictionary would also be replaced while other handlers might be indexing it. Init already builds a fresh dictionary inside that callback, because Dictionary.Add throws on a repeated id. Keeping the counted progress local matches how every other handler in the class already treats the dictionary.

I do not call ReportProgress for these entries. The platform already received the increment, and reporting a percentage as well would send the same progress twice. The helper only changes the local copy that AllAchieve and the other checks read. The platform increments still depend only on authentication and still run before loading finishes, as the EnemyDefeatAchieve summary promises. Only the mirroring waits for the dictionary, so that summary needs updating rather than removing.

Here are worked examples with the new code. Soldier kills have a total of 20. A loaded value of 0 gives round(0) + 1 = 1 step, so the entry becomes 5. Twenty defeats later it is exactly 100. Veteran kills have a total of 50. A loaded 96 gives round(48) + 1 = 49, stored as 98, and the next defeat gives 50, which stores 100. From then on AllAchieve no longer stops on that entry. Under the current code that same entry stays at 96 after both defeats. Guttler food has a total of 300. A loaded 50 gives round(150) + 1 = 151, stored as 151 * 100 / 300, about 50.33.

There are a few edge cases. An entry already at or above 100 is left as it is, so more kills after completion do not push it past 100. A missing id is skipped quietly rather than throwing KeyNotFoundException from inside an event. If someone sets a threshold to zero in the inspector, the helper returns, so there is no division by zero. The IAchievement percentCompleted is a double, so I do the arithmetic in double and only use Mathf.RoundToInt on the recovered step count. The mirror follows the platform only as far as the inspector thresholds match the step totals set up on the platform. The field comments will say that, so nobody changes one without the other.

The ENEMY_DEFEAT case in EventAction calls WolfDefeatAchieve, when value1 is 3, before EnemyDefeatAchieve, and AllAchieve runs after the switch. So the dictionary is already updated when AllAchieve looks at it on the same event, and the final achievement can be reported on the very kill that completes veteran. The food path works the same way through FOOD_EATED.

Besides the two handlers and the new helper, the comments need updating. The summary on AllAchieve must no longer say the incremented achievements are not updated by this class. The EnemyDefeatAchieve summary should say the platform increment works without the dictionary and the local mirror waits for it. The threshold fields get summaries saying what they mirror. The public surface stays the same: EventAction keeps its signature, the fields keep their names and defaults, and PlayerManager's calls still compile.

A test should pin down a few things. Starting from 96 on a 50-step entry, two mirrored increments must store exactly 100. Three hundred increments from zero on the 300-step entry must also store exactly 100. After the last counted entry reaches 100 with everything else complete, AllAchieve must set and report the final id. With achieves still null, the handler must do nothing beyond the platform calls.

@@ -55,10 +55,18 @@
 	public int achievement_experienced_Level = 20;
 	public int achievement_oldtimer_Level = 50;
 
+	/// <summary>
+	/// Step totals of the three counted kill achievements. Each defeat mirrors one step in the
+	/// loaded dictionary using these totals, so they must match the totals set on the platform.
+	/// </summary>
 	public int achievement_squaddie_Kills = 5;
 	public int achievement_soldier_Kills = 20;
 	public int achievement_veteran_Kills = 50;
 
+	/// <summary>
+	/// Step totals of the three counted food achievements, mirrored in the loaded dictionary in
+	/// the same way as the kill totals.
+	/// </summary>
 	public int achievement_gatherer_FoodPieces = 10;
 	public int achievement_gourmet_FoodPieces = 100;
 	public int achievement_guttler_FoodPieces = 300;
@@ -319,8 +327,9 @@
 	}
 
 	/// <summary>
-	/// Each defeat adds one step to all three counted achievements. This handler does not need the
-	/// dictionary, so it works before loading finishes.
+	/// Each defeat adds one step to all three counted achievements. The platform increment does not
+	/// need the dictionary, so it works before loading finishes; the step is mirrored in the
+	/// dictionary only once it is loaded.
 	/// </summary>
 	private void EnemyDefeatAchieve()
 	{
@@ -329,6 +338,9 @@
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("CgkImMuKmtgNEAIQCw", 1, (bool succes) => { });
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("CgkImMuKmtgNEAIQDA", 1, (bool succes) => { });
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("CgkImMuKmtgNEAIQDQ", 1, (bool succes) => { });
+			IncrementLocal("CgkImMuKmtgNEAIQCw", achievement_squaddie_Kills);
+			IncrementLocal("CgkImMuKmtgNEAIQDA", achievement_soldier_Kills);
+			IncrementLocal("CgkImMuKmtgNEAIQDQ", achievement_veteran_Kills);
 		}
 	}
 
@@ -339,6 +351,37 @@
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("CgkImMuKmtgNEAIQDg", 1, (bool succes) => { });
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("CgkImMuKmtgNEAIQDw", 1, (bool succes) => { });
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("CgkImMuKmtgNEAIQEA", 1, (bool succes) => { });
+			IncrementLocal("CgkImMuKmtgNEAIQDg", achievement_gatherer_FoodPieces);
+			IncrementLocal("CgkImMuKmtgNEAIQDw", achievement_gourmet_FoodPieces);
+			IncrementLocal("CgkImMuKmtgNEAIQEA", achievement_guttler_FoodPieces);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors one platform increment in the loaded dictionary so that AllAchieve sees counted
+	/// progress without a reload. The step count is recovered from the stored percentage, so
+	/// repeated steps do not drift, and the last step stores exactly 100. Nothing is reported here,
+	/// because the platform already received the increment.
+	/// </summary>
+	private void IncrementLocal(string achieveId, int totalSteps)
+	{
+		if (achieves == null || totalSteps <= 0 || !achieves.ContainsKey(achieveId))
+		{
+			return;
+		}
+		IAchievement ach = achieves[achieveId];
+		if (ach.percentCompleted >= 100f)
+		{
+			return;
+		}
+		int steps = Mathf.RoundToInt((float)(ach.percentCompleted * totalSteps / 100.0)) + 1;
+		if (steps >= totalSteps)
+		{
+			ach.percentCompleted = 100f;
+		}
+		else
+		{
+			ach.percentCompleted = steps * 100.0 / totalSteps;
 		}
 	}
 
@@ -377,8 +420,8 @@
 
 	/// <summary>
 	/// Reports the final achievement once every other dictionary entry shows 100 percent. The
-	/// incremented achievements are not updated in this dictionary by this class, so they count
-	/// only as their loaded value shows.
+	/// incremented achievements count as their loaded value plus the steps mirrored by
+	/// IncrementLocal during this session.
 	/// </summary>
 	private void AllAchieve()
 	{
